Every run stamps the PDFs under the source folder and saves each one over the file it came from, so the unstamped originals are lost and a second run stamps pages that already carry a header and footer. Please add an optional `--output=<folder>` argument after the four existing ones. Stamped copies should go there, in the same subfolders, leaving the sources untouched. Copies from an earlier run must not be picked up as sources. An empty folder, or one that is or contains the source folder, should print a message and return -1. Without the option, nothing changes.

The save step at the end of each file is `processor.SaveDocument(pdfFile)`, and `pdfFile` is the same path that was given to `LoadDocument`. Stamping is therefore destructive by design: once a run has finished, the only copy left under the source folder is the stamped one. Someone who mistypes the username or the print ID cannot simply run the tool again, because the input is now the wrong output.

The second effect follows from the first. The tool adds its text to the page foreground, and nothing in the save path marks a file as done. A repeat run over the same folder loads the already stamped file, draws another set of lines on it and saves it again. With the same arguments the two sets probably overlap exactly and only look heavier; with a different date they become unreadable.

The smallest thing that solves both is a place to write other than the source. I want it to be optional, since the in-place behaviour may be exactly what existing scripts rely on. Main accepts four or more arguments today and its comment says extra ones are ignored, so a bare fifth positional argument would suddenly give meaning to something a script may already pass. A named form, `--output=<folder>`, avoids nearly all of that risk, and any other extra argument stays ignored as it is now.

I considered writing a sibling file such as a suffixed name beside the original. That keeps the source, but the next run would collect the suffixed files too, because they are PDFs in the same tree. I also considered a backup copy of each original, which has the same problem and leaves the user to sort out which is which. A separate root folder keeps the two sets apart and keeps file names intact.

Mirroring the subfolders is nearly free, because the loop already works out the path relative to the source folder for the printed ID. I need to take it before the line that turns backslashes into forward slashes, so that the file path keeps its native separators and only the ID uses the printed form. The ID itself stays relative to the source folder, so a stamped copy says the same thing wherever it is saved.

Take a source of `C:\in` holding `C:\in\a\b.pdf`. Under the present lines the relative path is `a\b.pdf`, the ID becomes `a/b.pdf`, and the save goes to `C:\in\a\b.pdf`, replacing the input. With `--output=C:\out` as the fifth argument, the relative path and the ID are the same, but the save goes to `C:\out\a\b.pdf` and the input is only read. With no fifth argument, the target is `pdfFile` again, so the result is the present one.

The subfolder `C:\out\a` may not exist, and I do not expect `SaveDocument` to create it, so the folder is created just before saving. `Directory.CreateDirectory` does nothing when the folder is already there, which suits a second file in the same subfolder. I do this only when an output folder is given, so the default path makes no additional file-system call. Creating it at save time also means a file that fails to load leaves no empty folder behind.

An output folder below the source is a natural choice, for instance `C:\in\stamped`. The first run is harmless, since the list of files is complete before the loop begins. The second run would find `C:\in\stamped\a\b.pdf`, stamp it again and save it as `C:\in\stamped\stamped\a\b.pdf`. So the loop has to pass over anything that lies in the output folder whenever one is given.

That rule makes the opposite arrangement dangerous. If the output folder equals the source, or contains it, every source file lies inside the output folder and the loop would skip them all, finishing quietly with 0. Merely dropping the skip in that case is no better: with source `C:\x\in` and output `C:\x`, a file `C:\x\in\in\b.pdf` would be saved as `C:\x\in\b.pdf`, possibly over another source. I prefer to refuse these combinations in Main with a message and -1, before any file is touched.

The containment test must respect folder boundaries. A plain prefix comparison would say that `C:\output\a.pdf` lies in `C:\out`. Putting a separator after both full paths before comparing settles that, and it also makes a folder count as inside itself, which is what the refusal needs. The comparison ignores case, in line with how the relative path is worked out. On a case-sensitive file system this refuses or skips slightly more than strictly needed, and that errs on the side of keeping files.

Both the relative path and this test need a full folder path without its trailing separator. That expression already exists inline, so I move it into a helper and use it in both places rather than letting two spellings drift apart. The destination itself must not use the trimmed form: `D:\` would shrink to `D:`, and combining that with `a\b.pdf` gives a path relative to the current folder of that drive. It is combined with the untrimmed full path instead.

A mistake in the option must not fall back to overwriting, since whoever types it is asking to keep the originals. An empty value, as in `--output=`, is refused. So is the separate form, `--output C:\out`: if the bare word were treated as just another ignored argument, the run would destroy the very files the user wanted to protect. Treating the bare word as an empty value leads to the same message, which shows the right form. If the option appears twice, the last one counts, which is the usual expectation. The existing message for fewer than four arguments stays as it is.

Tests should pin the default first: four arguments save over the source, and an unrelated fifth argument still does. With an output folder, the source bytes should be identical before and after, and nested files should appear at the mirrored paths. Running twice with an output folder below the source should leave the same set of files as running once, with one set of stamps per page.

For the refusals, I would check an empty value, the bare word, the source folder itself with and without a trailing separator, and its parent, each returning -1 with nothing written. A sibling such as `C:\input` for a source of `C:\in` should be accepted, since it shares only leading characters. The comments that say files are always overwritten and that every extra argument is ignored stop being true, so they need to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Stamps a header and footer onto every PDF found under a folder and its subfolders, overwriting
- * each file in place. Main needs four arguments and passes them to ModifyPdf, which collects paths
- * with GetPdfFiles and turns each into a folder-relative ID with GetRelativePath. For each page it
+ * each file in place unless an "--output=" argument names a folder for the stamped copies. Main
+ * needs four arguments and passes them to ModifyPdf, which collects paths with GetPdfFiles and
+ * turns each into a folder-relative ID with GetRelativePath. For each page it
  * measures and draws three text lines in 8-point Segoe UI and adds them to that page's foreground
  * before saving. The third argument must have at least 14 characters, read as yyyyMMddHHmmss.
  */
@@ -60,6 +61,52 @@
         }
 
         /// <summary>
+        /// Gives the full path of a folder without a trailing separator, so "C:\in\" gives "C:\in".
+        /// </summary>
+        private static string GetFolderFullPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies anywhere below it. For example, "C:\out"
+        /// covers "C:\out\a.pdf" but not "C:\output\a.pdf".
+        /// </summary>
+        private static bool IsFolderOrBelow(string folderPath, string path)
+        {
+            // The separator at the end of both keeps the match on whole folder names.
+            string strFolder = GetFolderFullPath(folderPath) + Path.DirectorySeparatorChar;
+            string strPath = GetFolderFullPath(path) + Path.DirectorySeparatorChar;
+
+            return strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the output folder from the arguments after the first four. Returns null when the
+        /// option is absent and an empty string when it has no value; the last one given counts.
+        /// </summary>
+        private static string GetOutputFolderPath(string[] args)
+        {
+            const string strOption = "--output";
+            string strOutputFolderPath = null;
+
+            for (int i = 4; i < args.Length; ++i)
+            {
+                if (args[i].StartsWith(strOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    strOutputFolderPath = args[i].Substring(strOption.Length + 1);
+                }
+                else if (args[i].Equals(strOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "--output folder" must not pass as an ignored argument and overwrite files.
+                    strOutputFolderPath = string.Empty;
+                }
+            }
+
+            return strOutputFolderPath;
+        }
+
+        /// <summary>
         /// Compares case-insensitively and only strips the prefix when it is followed by a
         /// separator; otherwise FullPath is returned unchanged. For example, "C:\in" and
         /// "C:\in\a\b.pdf" give "a\b.pdf".
@@ -79,18 +126,31 @@
             return s;
         }
 
-        static void ModifyPdf(string strSourcePdfFolderPath, string strUsername, string strPrintJobDateTime, string strPrintId)
+        /// <summary>
+        /// Stamps every PDF below the source folder. When strOutputFolderPath is null each file is
+        /// overwritten; otherwise the copies go to the same subfolders below that folder.
+        /// </summary>
+        static void ModifyPdf(string strSourcePdfFolderPath, string strUsername, string strPrintJobDateTime, string strPrintId, string strOutputFolderPath)
         {
             List<string> pdfFiles = GetPdfFiles(strSourcePdfFolderPath);
 
             foreach (var pdfFile in pdfFiles)
             {
+                // Copies from an earlier run are not sources, even when the output folder lies
+                // below the source folder.
+                if (strOutputFolderPath != null && IsFolderOrBelow(strOutputFolderPath, pdfFile))
+                    continue;
+
                 // A new processor is created for each file and disposed of once that file is
                 // saved.
                 using (var processor = new PdfDocumentProcessor())
                 {
                     // The folder as the file paths begin: full, without a trailing separator.
-                    string strRelativePath = GetRelativePath(Path.GetFullPath(strSourcePdfFolderPath).TrimEnd(Path.DirectorySeparatorChar), pdfFile);
+                    string strRelativePath = GetRelativePath(GetFolderFullPath(strSourcePdfFolderPath), pdfFile);
+                    // Taken before the slashes change, so the path keeps its own separators.
+                    string strOutputPath = strOutputFolderPath == null
+                        ? pdfFile
+                        : Path.Combine(Path.GetFullPath(strOutputFolderPath), strRelativePath);
                     // Gives the ID forward slashes, so "a\b.pdf" prints as "a/b.pdf".
                     strRelativePath = strRelativePath.Replace('\\', '/');
                     processor.LoadDocument(pdfFile);
@@ -171,15 +231,21 @@
                         }
                     }
 
-                    // Overwrites the source file after all its pages are stamped.
-                    processor.SaveDocument(pdfFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 after processing and −1 when fewer than four arguments are given; any extra
-        /// arguments are ignored.
+                    // Saves after all pages are stamped, over the source file or, when an output
+                    // folder is given, below that folder.
+                    if (strOutputFolderPath != null)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(strOutputPath));
+                    }
+                    processor.SaveDocument(strOutputPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 after processing and −1 when fewer than four arguments are given or the output
+        /// folder is empty, is the source folder or contains it. Extra arguments other than
+        /// "--output=folder" are ignored.
         /// </summary>
         static int Main(string[] args)
         {
@@ -187,7 +253,22 @@
 
             if (args.Length >= 4)
             {
-                ModifyPdf(args[0], args[1], args[2], args[3]);
+                string strOutputFolderPath = GetOutputFolderPath(args);
+
+                if (strOutputFolderPath != null && strOutputFolderPath.Trim().Length == 0)
+                {
+                    System.Console.WriteLine("Missing output folder, use --output=<folder>");
+                    retCode = -1;
+                }
+                else if (strOutputFolderPath != null && IsFolderOrBelow(strOutputFolderPath, args[0]))
+                {
+                    System.Console.WriteLine("The output folder must not be the source folder or contain it");
+                    retCode = -1;
+                }
+                else
+                {
+                    ModifyPdf(args[0], args[1], args[2], args[3], strOutputFolderPath);
+                }
             }
             else
             {
